The totals of robot orders placed for a parent order always count every robot order of that parent. When one of them is being changed, its current quantity and cash are counted alongside the new values, and the cash total is refused outright if that order has no price limit. Let callers leave one robot order out of both totals; existing calls must give the same results.

GetRobotOrderQtysForParentOrderId and GetRobotOrderCashQtysForParentOrderId both go through all the base legs and keep those whose VirtualOrder has the parent as ParentOrderID, or whose own OrderID is the parent. That suits a new robot order, where the question is how much is already placed. It does not suit a change to an existing one, because the order being changed is part of the sum. Whoever adds the new quantity on top then counts that order twice.

A caller could subtract the order's own figures from the quantities afterwards, but it would have to repeat the rule that an ended leg counts only what it executed. For cash, subtracting is not always possible: the method returns the "sem preço limite" text at the first matching leg whose Price is null. If that leg belongs to the order being changed, perhaps precisely to give it a limit, no usable total comes back. The exclusion therefore has to happen before the price check, inside these methods.

Both loops carry the same filter, word for word. If I add the exclusion to each copy, the two totals can drift apart on which legs belong to a parent, so I move the filter into one private iterator and let both methods walk it. The excluded order is an optional trailing long?, so calls that pass only the present arguments still compile. Null means nothing is left out, and comparing an id with a null long? is never equal, so those calls select the same legs in the same order as now. I prefer null to a reserved number because no id then has to be set aside to mean none. The id is compared with VirtualOrderID, so every leg of a spread drops out together; an id that matches no leg simply changes nothing.

Take a parent with two live single-leg robot orders: id 11 for 300 with 100 executed, and id 12 for 500 with nothing executed. Today cumQty is 100 and totalQty is 800, whichever order is being changed. With 12 left out they become 100 and 300, so a new quantity for 12 can be added to 300. If the leg of 12 has no price limit, the cash method today returns the error text naming its symbol; with 12 left out it returns null and totalCashQty holds only the volume of order 11. If 11 had no limit either, the error would still come back, which is right because that order does count.

Leaving an order out also removes its executed quantity from cumQty, and the comment should say so. A test should pin the unchanged totals without an exclusion, the 100 and 300 case, a two-leg order disappearing entirely, an ended order that stays in still counting only its executions, and the missing price on the excluded order versus on another one. The checks made when an order is replaced probably want to pass the id; that is a separate step, and which local id they hold at that moment still has to be checked.

@@ -649,18 +649,32 @@
 		}
 
 		/// <summary>
+		/// The legs of the robot orders placed for the parent (BI) order: its parent, or the leg's
+		/// OrderID (a robot order sent from its row). The legs of excludedVoId are left out.
+		/// </summary>
+		private static IEnumerable<VirtualOrderItem> GetRobotOrderLegsForParentOrderId(string parentOrderId, long? excludedVoId)
+		{
+			foreach (VirtualOrderItem leg in GetAllBaseVirtualOrderItems())
+			{
+				VirtualOrder vo = leg.VirtualOrder;
+				if (vo == null || leg.IsResultLine || vo.VirtualOrderID == excludedVoId)
+					continue;
+				if (vo.ParentOrderID == parentOrderId || leg.OrderID == parentOrderId)
+					yield return leg;
+			}
+		}
+
+		/// <summary>
 		/// Executed and ordered quantities of the legs of the robot orders placed for the
-		/// parent (BI) order: its parent, or the leg's OrderID (a robot order sent from its row).
+		/// parent (BI) order. With excludedVoId that robot order counts in neither (it is being
+		/// changed, and its new quantity is added by the caller).
 		/// </summary>
-		public static void GetRobotOrderQtysForParentOrderId(string parentOrderId, out int cumQty, out long totalQty)
+		public static void GetRobotOrderQtysForParentOrderId(string parentOrderId, out int cumQty, out long totalQty, long? excludedVoId = null)
 		{
 			cumQty = 0;
 			totalQty = 0;
-			foreach (VirtualOrderItem leg in GetAllBaseVirtualOrderItems())
-			{
-				VirtualOrder vo = leg.VirtualOrder;
-				if (vo == null || leg.IsResultLine || (vo.ParentOrderID != parentOrderId && leg.OrderID != parentOrderId))
-					continue;
+			foreach (VirtualOrderItem leg in GetRobotOrderLegsForParentOrderId(parentOrderId, excludedVoId))
+			{
 				cumQty += leg.ConfAccumQtyValue ?? 0;
 				// A robot order that ended (cancelled, rejected, expired) counts what it executed.
 				bool ended = leg.StatusValue == VirtualOrderStatus.Cancelled || leg.StatusValue == VirtualOrderStatus.Rejected || leg.StatusValue == VirtualOrderStatus.Expired;
@@ -670,16 +684,13 @@
 
 		/// <summary>
 		/// Cash of the robot orders of a parent order (quantity x price limit); an error text when a
-		/// leg has no price limit.
+		/// leg has no price limit. The robot order excludedVoId is left out, with or without a limit.
 		/// </summary>
-		public static string GetRobotOrderCashQtysForParentOrderId(string parentOrderId, out double totalCashQty)
+		public static string GetRobotOrderCashQtysForParentOrderId(string parentOrderId, out double totalCashQty, long? excludedVoId = null)
 		{
 			totalCashQty = 0;
-			foreach (VirtualOrderItem leg in GetAllBaseVirtualOrderItems())
-			{
-				VirtualOrder vo = leg.VirtualOrder;
-				if (vo == null || leg.IsResultLine || (vo.ParentOrderID != parentOrderId && leg.OrderID != parentOrderId))
-					continue;
+			foreach (VirtualOrderItem leg in GetRobotOrderLegsForParentOrderId(parentOrderId, excludedVoId))
+			{
 				if (leg.Price == null)
 					return string.Format("Ordem {0} sem preço limite", leg.Symbol);
 				totalCashQty += Utils.CalcVolume(leg.Symbol, leg.Price.Value, leg.OrderQtyValue);
